When an item flow around a block aggregation ends at a port with several port parts, or at a block that is used in several places, the context entries show only the first of those usages. The rest are dropped silently, so someone reading the list cannot tell that the flow also concerns them. A caller should be able to ask for every usage, each as its own entry with the same relationship details, listed directly after the first one. Callers that do not ask must keep getting exactly the entries they get today.

The item-flow pass turns each flow on the aggregation's part into at most one entry. That suits a flow with one possible far end, but a flow ends at a port or a block, while the entry describes a usage of it: a port part, a container aggregation or a reference property. One port can have many parts and one block can be used many times, so one entry is often too few.

The cause is the use of First() at each of these points. For an outgoing flow whose target port has parts, the code takes PortParts.First() and moves on, and the comment beside it admits that only that one appears. The incoming side does the same for a source block, with Containers.First() or, failing that, ReferenceProperties.First(). Nothing in the resulting list hints that something was left out.

I want this to be a choice, not a new default. The class is already called with four arguments, and that call expects the short list. An optional last parameter on BuildEntries, false unless given, lets that call compile unchanged and run the same path as now. Listing everything unconditionally would be simpler, but it would lengthen a list that people already know, and for a widely used block it could lengthen it a lot.

The parameter only needs to reach the item-flow pass. A connector entry is built from the one concrete end the connector names, so there is no set of usages behind it to expand. Passing the flag to the connector pass would suggest an effect that it does not have, so that call stays as it is.

Inside the item-flow pass I considered replacing the First() calls with loops that cover both modes. That would mean moving the creation of the entry into each loop, because every row needs its own object, and it would rewrite the branches that produce today's output. I prefer to leave the first entry alone and, once it has been added, append the remaining usages in a separate step that runs only when the caller asks. The default path is then easy to see as untouched, and both directions can share the step.

That step needs the far port, the far block and the entry just added. With a port it walks the parts after the first, using Skip(1), and fills each row through SetPortPartEntryData. Without a port it walks the containers after the first and then the reference properties. Reusing the existing helpers means a second part gets its name, id and owner by the same rules as the first, which matters here because parts of one port are told apart mainly by their owner.

The reference properties need care. The first entry shows a reference property only if the block has no container at all. So when containers exist, none of the reference properties has been shown yet and all of them must follow; when there are no containers, the first one has already been used and must be skipped. Always skipping one would lose a usage, and never skipping would repeat one, so the number to skip depends on whether Containers is empty.

Take an outgoing flow to a port with parts P1, P2 and P3. Under the present lines the list gains one entry, for P1. With the option on it gains three, P1, P2 and P3 in that order, all with the same RelationshipId and with "Servers" as direction. Without the option it still gains only P1, because the extra step is never entered.

Now take an incoming flow from a block with containers A and B and a reference property R. Today only A appears. With the option on, the entries are A, B and R. If the same block has no containers but reference properties R1 and R2, today's single entry is R1 and the new result is R1 followed by R2, with no duplicate of R1.

A port without any parts gives its one entry for the port itself, and Skip(1) over an empty collection adds nothing. A block with neither containers nor reference properties keeps its single entry with only the relationship fields filled, since there is no usage to expand. Flows that are skipped through continue never reach the new step, so when the port is null the block handed over is never null. A block may also be used by the very aggregation the list is about; I do not filter that out, because the first entry is not filtered that way either and a special rule only for the later rows would be surprising.

Each further row must be a new ShowNodeContextEntryViewData, otherwise the list would hold the same object several times and show the last usage repeatedly. The six fields that describe the context element and the relationship are the same for every row of one flow, so I copy them from the first entry and save looking the ids up again. The OtherElement fields are deliberately not copied: the aggregation and reference property helpers leave the owner fields unwritten, so a copied value would remain there unnoticed.

Several comments say that a flow yields at most one entry or that only one part appears, and these must now mention the option. The order promised for the whole call still holds, since further rows stay within their own direction, right behind the first row of their flow. A test should pin down the unchanged output without the option, the three-part port, and both block cases, with containers and without, in each direction. It should also check that the rows of one flow are distinct objects sharing a RelationshipId.

@@ -7,7 +7,8 @@
  * other end and fills the OtherElement fields. Those helpers share GetOwnerName and GetOwnerId to
  * find the element owning a port, port part, aggregation or reference property. Ids come from
  * EntityService.GetEntityId with the same session, and view-data names come from
- * ViewDataTypeInformation keyed by runtime type.
+ * ViewDataTypeInformation keyed by runtime type. On request an item flow gives further rows, one
+ * for each further usage of the port or block at its other end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,22 @@
         /// <summary>
         /// The list is only appended to and never cleared, so new entries follow any the caller
         /// already put there. Final order within this call is outgoing connectors, incoming
-        /// connectors, outgoing item flows, then incoming item flows.
+        /// connectors, outgoing item flows, then incoming item flows. With includeAllUsages an item
+        /// flow gives one entry for every usage of its far port or block instead of only the first;
+        /// connectors name one concrete end and are not affected.
         /// </summary>
         public void BuildEntries(
             RiaSession session,
             BlockAggregation blockAggregation,
             List<ShowNodeContextEntryViewData> entryViewDatas,
-            ViewDataTypeInformation viewDataTypeInformation)
+            ViewDataTypeInformation viewDataTypeInformation,
+            bool includeAllUsages = false)
         {
             BuildConnectorRelationshipEntries(session, blockAggregation, entryViewDatas, viewDataTypeInformation);
             // This pass dereferences blockAggregation.Part and blockAggregation.Container, so both
             // must be set on the aggregation, while the connector pass above reads only the
             // aggregation itself.
-            BuildItemFlowRelationshipEntries(session, blockAggregation, entryViewDatas, viewDataTypeInformation);
+            BuildItemFlowRelationshipEntries(session, blockAggregation, entryViewDatas, viewDataTypeInformation, includeAllUsages);
         }
 
         /// <summary>
@@ -273,7 +277,8 @@
         }
 
         /// <summary>
-        /// Each item flow yields at most one entry. A port end wins over a block end; a port that
+        /// Each item flow yields at most one entry, unless includeAllUsages asks for the further
+        /// usages of its far end as well. A port end wins over a block end; a port that
         /// has port parts is shown through its first part, otherwise as the port itself. Without a
         /// port, the block end is used unless it is null or is the aggregation's Container.
         /// </summary>
@@ -281,7 +286,8 @@
             RiaSession session,
             BlockAggregation blockAggregation,
             List<ShowNodeContextEntryViewData> entryViewDatas,
-            ViewDataTypeInformation viewDataTypeInformation)
+            ViewDataTypeInformation viewDataTypeInformation,
+            bool includeAllUsages)
         {
             // Flows are read from blockAggregation.Part rather than from the aggregation, unlike
             // the connector pass.
@@ -299,8 +305,8 @@
                 if (outgoingItemFlowRelationship.TargetPort != null)
                 {
                     // First() takes whichever part the collection yields first; with several parts
-                    // of one port only that one appears, and the entry names that part's owner
-                    // rather than the port's block.
+                    // of one port only that one appears unless includeAllUsages is set, and the
+                    // entry names that part's owner rather than the port's block.
                     if (outgoingItemFlowRelationship.TargetPort.PortParts.Count > 0)
                     {
                         SetPortPartEntryData(session, outgoingItemFlowRelationship.TargetPort.PortParts.First(), entryViewData, viewDataTypeInformation);
@@ -335,6 +341,10 @@
                 // Reached for every flow not skipped above, including block ends that had no
                 // container or reference property.
                 entryViewDatas.Add(entryViewData);
+                if (includeAllUsages)
+                {
+                    AddFurtherUsageEntries(session, entryViewData, outgoingItemFlowRelationship.TargetPort, outgoingItemFlowRelationship.TargetBlock, entryViewDatas, viewDataTypeInformation);
+                }
             }
             // Mirrors the outgoing item-flow loop using SourcePort and SourceBlock and marking
             // entries "Clients".
@@ -378,6 +388,10 @@
                     }
                 }
                 entryViewDatas.Add(entryViewData);
+                if (includeAllUsages)
+                {
+                    AddFurtherUsageEntries(session, entryViewData, incomingItemFlowRelationship.SourcePort, incomingItemFlowRelationship.SourceBlock, entryViewDatas, viewDataTypeInformation);
+                }
             }
         }
 
@@ -421,6 +435,61 @@
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
             entryViewData.OtherElementOwnerName = ownerName;
             entryViewData.OtherElementOwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// Appends one entry for each usage of an item flow's far end that firstEntryViewData does
+        /// not show yet. The port wins over the block as for the first entry; block may be null
+        /// only if port is set.
+        /// </summary>
+        private void AddFurtherUsageEntries(
+            RiaSession session,
+            ShowNodeContextEntryViewData firstEntryViewData,
+            Port port,
+            Block block,
+            List<ShowNodeContextEntryViewData> entryViewDatas,
+            ViewDataTypeInformation viewDataTypeInformation)
+        {
+            if (port != null)
+            {
+                foreach (PortPart portPart in port.PortParts.Skip(1))
+                {
+                    ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(firstEntryViewData);
+                    SetPortPartEntryData(session, portPart, entryViewData, viewDataTypeInformation);
+                    entryViewDatas.Add(entryViewData);
+                }
+                return;
+            }
+            foreach (BlockAggregation container in block.Containers.Skip(1))
+            {
+                ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(firstEntryViewData);
+                SetBlockAggregationEntryData(session, container, entryViewData, viewDataTypeInformation);
+                entryViewDatas.Add(entryViewData);
+            }
+            // The first entry shows a reference property only when the block has no container.
+            int shownReferencePropertyCount = block.Containers.Count > 0 ? 0 : 1;
+            foreach (ReferenceProperty referenceProperty in block.ReferenceProperties.Skip(shownReferencePropertyCount))
+            {
+                ShowNodeContextEntryViewData entryViewData = CreateEntryForSameRelationship(firstEntryViewData);
+                SetReferencePropertyEntryData(session, referenceProperty, entryViewData, viewDataTypeInformation);
+                entryViewDatas.Add(entryViewData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the context and relationship fields only; the OtherElement fields stay unset.
+        /// </summary>
+        private ShowNodeContextEntryViewData CreateEntryForSameRelationship(ShowNodeContextEntryViewData entryViewData)
+        {
+            return new ShowNodeContextEntryViewData
+            {
+                ContextElementId = entryViewData.ContextElementId,
+                RelationshipStereotypeName = entryViewData.RelationshipStereotypeName,
+                RelationshipName = entryViewData.RelationshipName,
+                RelationshipId = entryViewData.RelationshipId,
+                RelationshipViewDataFullName = entryViewData.RelationshipViewDataFullName,
+                DirectionName = entryViewData.DirectionName
+            };
         }
 
         /// <summary>
